The player logic reports whether a max bet is possible, but nothing actually sets the bet to the maximum. Callers would have to press "increase" repeatedly, and that wraps back to the minimum. The check also says yes when the account only allows a few points more than the current bet, an amount that is not a valid bet step. A one-step max bet is wanted, with an availability check that matches it.

Today `CanMaxBet` returns `Einsatz < MaxEinsatz`. `MaxEinsatz` is `MaxBet` (200), or the whole account when the account holds less than that. The class has no operation that acts on this answer. The only way up is `IncBet`, which adds `minBet` (40) per step and jumps back to `minBet` once the result passes `MaxBet` or the account. A UI that offers "max bet" (the player object probably exposes `CanMaxBet` for exactly that) has nothing to call.

There is a second problem. `MaxEinsatz` can be any number, because it is simply the account balance when the balance is small. Bets move in steps of `minBet`, so a balance of 130 cannot be bet as 130. Take an account of 130 and a bet of 120. The current `CanMaxBet` says 120 < 130 and returns true. Yet no valid bet lies above 120: `IncBet` would go to 160, then wrap to 40. A max-bet button would light up and do nothing useful.

I will add a protected helper that gives the highest bet the player may actually set. That is `MaxEinsatz` rounded down to a multiple of `minBet`, and never less than `minBet`. `CanMaxBet` will compare against that value. A new public method sets `Einsatz` to it and writes it to `PlayerAccount.Instance.Einsatz`, the same way `IncBet` and `DecBet` persist the bet. The method returns whether the bet changed, so a caller can skip UI updates or sounds. I thought about looping `IncBet` until it stops rising, but the wrap-around makes that fragile and it also writes to the account on every step. Reusing `MaxEinsatz` keeps the 200 cap and the account limit in one place.

Some examples. With an account of 1000 and a bet of 40, the helper gives 200, `CanMaxBet` is true, and the new method sets the bet to 200, the same as before apart from the method existing. With an account of 130 and a bet of 120, the helper gives 120, so `CanMaxBet` becomes false and the method leaves the bet alone. With an account of 20, below `minBet`, the helper falls back to 40. `CanMaxBet` stays false for a bet of 40 (40 < 40), as it is today (40 < 20), so the method never raises the bet above what the account can pay. Free spins do not use `Einsatz` for payment, so they need no special case here.

The only change callers will notice is that `CanMaxBet` now answers false when the gap to the account is less than a bet step. That is the intended correction. Tests should pin the three cases above. They should also check that the method stores the new bet in `PlayerAccount.Instance.Einsatz`, and that it returns false and leaves everything unchanged when the bet is already at 200.

@@ -139,7 +139,19 @@
         {
             get
             {
-                return Einsatz < MaxEinsatz;
+                return Einsatz < MaxSetzbarerEinsatz;
+            }
+        }
+
+        /// <summary>
+        /// Höchster setzbarer Einsatz: MaxEinsatz abgerundet auf ein
+        /// Vielfaches von minBet, mindestens aber minBet.
+        /// </summary>
+        protected int MaxSetzbarerEinsatz
+        {
+            get
+            {
+                return Math.Max((MaxEinsatz / minBet) * minBet, minBet);
             }
         }
 
@@ -235,6 +247,20 @@
         }
 
         /// <summary>
+        /// Setzt den Einsatz auf den höchsten möglichen Wert (Max Bet).
+        /// </summary>
+        /// <returns>true, falls der Einsatz geändert wurde</returns>
+        public bool SetMaxBet()
+        {
+            if (!CanMaxBet)
+                return false;
+
+            Einsatz = MaxSetzbarerEinsatz;
+            PlayerAccount.Instance.Einsatz = Einsatz;
+            return true;
+        }
+
+        /// <summary>
         /// Determines whether this instance [can inc bet].
         /// </summary>
         /// <returns>
